The six balances of the period statistics (cash, bank, receivables, payables, bonds, debts) can only be had as they stand at the end of the period. A sheet that wants to show what a day, month, quarter or year started with has to work out the previous period itself, and when an explicit start is given the balances take no notice of it. It should be possible to ask each balance for its opening figure, as it stood just before the period began, still narrowed by partner or account where that applies. Existing calls keep returning the closing balance.

The six balance figures all answer the same question today: how much there is at the end of the period. Each one prepares the period from start, date and mode, then totals everything dated up to @to. In final_sum the balance branch supplies only @to, filled from final_to_date, which comes from date and the mode. Nothing in a balance ever looks at the beginning of the period.

That leaves a gap in a statistics class built around periods. A closing cash balance for March says little unless it can be set beside what March began with. The period's sell and buy sums explain movement, but the figure they move from cannot be asked for directly. ALLSTATUS already asks for balances by month and by year, so an opening figure is a natural companion to what it requests.

There is a workaround for whole periods: pass a date in the previous month and take its closing balance. It pushes calendar arithmetic onto every caller, and it breaks down when start is given. With start 2024-03-10, date 2024-03-20 and an empty mode, the balance is bounded by the end of the twentieth, and start has no influence on it. To learn what the range opened with, the caller has to know that the ninth is the right day to ask for.

I want the choice to sit on the balance methods themselves. Each gets an overload with a trailing bool called opening, and the present signature passes false. Overloads rather than an optional parameter keep the existing signatures intact for anything already built against them, and they do not assume a newer language version than the project probably uses.

I considered making it another mode value, since mode is already a string. That mixes two independent things: a caller may want the opening balance of a day, a month, a quarter or a year, so every mode would need a twin. A further string argument is also risky here, because final_bank, final_nright and final_ngive take four strings already and an extra one is easy to put in the wrong position. A bool cannot be mistaken for a date or a partner number.

The bound itself belongs in one place. A four-argument final_set calls the existing one and then records final_at_date, which is final_to_date for a closing balance and final_from_date less one second for an opening one. The period sums go on using the three-argument form and never read final_at_date, so nothing they bind depends on which balance was asked for before them.

One second is the right step because the bounds are sent as text in the pattern yyyy-MM-dd HH:mm:ss, so a second is the finest distinction the statement receives. The comparison can stay inclusive for both cases. The alternative is a strict less-than against the start, but that needs a second version of every statement, twelve in all, and the two versions could drift apart later.

With the bound no longer always the end of the period, calling it @to in the balance statements would mislead the next reader. I rename it @at there, and final_sum supplies @at for a balance and @from followed by @to otherwise. The order of parameters matters with OleDb, since they are matched by position: the moment still comes first and the partner or account value is still appended after it, as it is now.

Take cash with date 2024-03-15 and mode "month". Suppose rows up to the end of February bring in 500000 and take out 200000, and March brings in 150000 and takes out 50000. The present lines bound both sums by the end of March and arrive at 650000 less 250000, which is 400000. The new lines give the same 400000 with opening false. With opening true, assuming make_start returns midnight on the first as its name suggests, the bound becomes 2024-02-29 23:59:59 and the result is 500000 less 200000, that is 300000.

For the explicit range, start 2024-03-10 and date 2024-03-20 with an empty mode, the closing balance is still bounded by the end of the twentieth. The opening one is bounded by 2024-03-09 23:59:59, again assuming make_start yields midnight for a day. This is the first time start has an effect on a balance, and only when the opening figure is requested.

Receivables and payables include the carried-over slip kinds 92 and 91. Those rows are filtered by adate like the others, so a carry-over dated before the period counts in the opening figure and one dated inside the period counts as movement. I leave it that way: treating them specially would stop the opening balance of one month from equalling the closing balance of the month before, which is the property that makes the two figures useful together.

Bonds need the most care, because three statements contribute: the Inout difference, the card percentage part, and the part that joins Call to card. All three have to move to the same moment, otherwise an opening balance would subtract fees on card sales that had not happened yet. Debts have one statement, and the bank balance keeps its account filter on both the incoming and the outgoing side.

Failure handling does not change shape. The new final_set call sits inside the same try as the statements, so an unreadable date is caught where it is caught today, and total still begins at 0. The comments that say balances are taken only at the end of the period, and that a balance names only @to, stop being true, so the class summary, the region title and the final_sum summary have to follow.

A test should pin down three things against a small database. The old signature and opening false must agree for each of the six balances. The opening balance of a month must equal the closing balance of the previous month, with rows placed at 23:59:59 on the last day and 00:00:00 on the first so that the boundary is really exercised. And an opening balance with an explicit start must exclude rows dated on the start day itself, including when a partner or bank number is given.

@@ -7,7 +7,8 @@
     /// 기간별통계분석 (ALLSTATUS): one figure per cell, as text with thousands commas. The period is
     /// the day of date (mode ""), its "month", its "quater" (from start when given) or its "year".
     /// The balances (현금, 은행, 미수금, 미지급금, 채권, 채무) are taken at the end of the period, as
-    /// DBCONN3's 재정상황표 takes them (cash_remain, bank_remain, nrihgt_ngive, bond_debt); the other
+    /// DBCONN3's 재정상황표 takes them (cash_remain, bank_remain, nrihgt_ngive, bond_debt), or, when
+    /// the opening balance (기초잔액) is asked for, at the last second before the period; the other
     /// rows are the period's sums, counted as the daily sheet counts them (DBCONN3 Db_sell_status,
     /// Db_right_status, Db_buy_status, Db_give_status, Db_etc_inout_status). An office or bank num,
     /// when given, narrows the figure to that partner or account.
@@ -20,16 +21,24 @@
 
         private DBCONN2 final_dbconn2;
 
-        #region 잔액 (기간말)
+        #region 잔액 (기간말, 기초)
         //현금잔고
         public string final_cash(string start, string date, string mode)
         {
-            long total = 0;
-            try
-            {
-                final_set(start, date, mode);
-                total = final_sum("select sum(call_price) from Call where call_type in (1,12) and cdate<=cdate(@to)", true, "", "")
-                    - final_sum("select sum(call_price) from Call where call_type in (2,11) and cdate<=cdate(@to)", true, "", "");
+            return final_cash(start, date, mode, false);
+        }
+
+        /// <summary>
+        /// 현금잔고: at the end of the period, or with opening the cash it began with (기초).
+        /// </summary>
+        public string final_cash(string start, string date, string mode, bool opening)
+        {
+            long total = 0;
+            try
+            {
+                final_set(start, date, mode, opening);
+                total = final_sum("select sum(call_price) from Call where call_type in (1,12) and cdate<=cdate(@at)", true, "", "")
+                    - final_sum("select sum(call_price) from Call where call_type in (2,11) and cdate<=cdate(@at)", true, "", "");
             }
             catch (Exception e)
             {
@@ -41,12 +50,20 @@
         //통장잔고
         public string final_bank(string start, string date, string bank, string mode)
         {
-            long total = 0;
-            try
-            {
-                final_set(start, date, mode);
-                total = final_sum("select sum(call_price) from Call where (call_type>10 and call_type<20) and cdate<=cdate(@to) and in_num in (select num from Bank)", true, "in_num", bank)
-                    - final_sum("select sum(call_price+charge) from Call where (call_type>10 and call_type<20) and cdate<=cdate(@to) and out_num in (select num from Bank)", true, "out_num", bank);
+            return final_bank(start, date, bank, mode, false);
+        }
+
+        /// <summary>
+        /// 통장잔고: at the end of the period, or with opening what the accounts (or bank) began with (기초).
+        /// </summary>
+        public string final_bank(string start, string date, string bank, string mode, bool opening)
+        {
+            long total = 0;
+            try
+            {
+                final_set(start, date, mode, opening);
+                total = final_sum("select sum(call_price) from Call where (call_type>10 and call_type<20) and cdate<=cdate(@at) and in_num in (select num from Bank)", true, "in_num", bank)
+                    - final_sum("select sum(call_price+charge) from Call where (call_type>10 and call_type<20) and cdate<=cdate(@at) and out_num in (select num from Bank)", true, "out_num", bank);
             }
             catch (Exception e)
             {
@@ -58,12 +75,20 @@
         //미수금 : 외상매출(이월포함) - 수금(할인포함)
         public string final_nright(string start, string date, string office, string mode)
         {
-            long total = 0;
-            try
-            {
-                final_set(start, date, mode);
-                total = final_sum("select sum(nright_price) from BuySell where atype in (2,92) and adate<=cdate(@to)", true, "o_num", office)
-                    - final_sum("select sum(total_price+sale_price) from Supply where atype=3 and adate<=cdate(@to)", true, "o_num", office);
+            return final_nright(start, date, office, mode, false);
+        }
+
+        /// <summary>
+        /// 미수금: at the end of the period, or with opening what was still owed to us when it began (기초).
+        /// </summary>
+        public string final_nright(string start, string date, string office, string mode, bool opening)
+        {
+            long total = 0;
+            try
+            {
+                final_set(start, date, mode, opening);
+                total = final_sum("select sum(nright_price) from BuySell where atype in (2,92) and adate<=cdate(@at)", true, "o_num", office)
+                    - final_sum("select sum(total_price+sale_price) from Supply where atype=3 and adate<=cdate(@at)", true, "o_num", office);
             }
             catch (Exception e)
             {
@@ -75,12 +100,20 @@
         //미지급금 : 외상매입(이월포함) - 지급(할인포함)
         public string final_ngive(string start, string date, string office, string mode)
         {
-            long total = 0;
-            try
-            {
-                final_set(start, date, mode);
-                total = final_sum("select sum(nright_price) from BuySell where atype in (1,91) and adate<=cdate(@to)", true, "o_num", office)
-                    - final_sum("select sum(total_price+sale_price) from Supply where atype=4 and adate<=cdate(@to)", true, "o_num", office);
+            return final_ngive(start, date, office, mode, false);
+        }
+
+        /// <summary>
+        /// 미지급금: at the end of the period, or with opening what we still owed when it began (기초).
+        /// </summary>
+        public string final_ngive(string start, string date, string office, string mode, bool opening)
+        {
+            long total = 0;
+            try
+            {
+                final_set(start, date, mode, opening);
+                total = final_sum("select sum(nright_price) from BuySell where atype in (1,91) and adate<=cdate(@at)", true, "o_num", office)
+                    - final_sum("select sum(total_price+sale_price) from Supply where atype=4 and adate<=cdate(@at)", true, "o_num", office);
             }
             catch (Exception e)
             {
@@ -92,13 +125,21 @@
         //채권 : 채권발생 - 채권회수, 카드매출의 수수료 차감
         public string final_bond(string start, string date, string mode)
         {
-            long total = 0;
-            try
-            {
-                final_set(start, date, mode);
-                total = final_sum("select sum(IIF(iuact=2,total_price,0))-sum(IIF(iuact=3,total_price,0)) from Inout where adate<=cdate(@to)", true, "", "")
-                    - final_sum("select sum(call_price/(100+card_per)*card_per) from Call where call_type=31 and cdate<=cdate(@to)", true, "", "")
-                    - final_sum("select sum(call_price/(100+card_per)*baamount) from (Call AS cl left join card AS cr on (cl.out_num=cstr(cr.num))) where call_type=31 and cdate<=cdate(@to)", true, "", "");
+            return final_bond(start, date, mode, false);
+        }
+
+        /// <summary>
+        /// 채권: at the end of the period, or with opening the bonds it began with (기초).
+        /// </summary>
+        public string final_bond(string start, string date, string mode, bool opening)
+        {
+            long total = 0;
+            try
+            {
+                final_set(start, date, mode, opening);
+                total = final_sum("select sum(IIF(iuact=2,total_price,0))-sum(IIF(iuact=3,total_price,0)) from Inout where adate<=cdate(@at)", true, "", "")
+                    - final_sum("select sum(call_price/(100+card_per)*card_per) from Call where call_type=31 and cdate<=cdate(@at)", true, "", "")
+                    - final_sum("select sum(call_price/(100+card_per)*baamount) from (Call AS cl left join card AS cr on (cl.out_num=cstr(cr.num))) where call_type=31 and cdate<=cdate(@at)", true, "", "");
             }
             catch (Exception e)
             {
@@ -110,11 +151,19 @@
         //채무 : 채무발생 - 채무변제
         public string final_debt(string start, string date, string mode)
         {
-            long total = 0;
-            try
-            {
-                final_set(start, date, mode);
-                total = final_sum("select sum(IIF(iuact=4,total_price,0))-sum(IIF(iuact=5,total_price,0)) from Inout where adate<=cdate(@to)", true, "", "");
+            return final_debt(start, date, mode, false);
+        }
+
+        /// <summary>
+        /// 채무: at the end of the period, or with opening the debts it began with (기초).
+        /// </summary>
+        public string final_debt(string start, string date, string mode, bool opening)
+        {
+            long total = 0;
+            try
+            {
+                final_set(start, date, mode, opening);
+                total = final_sum("select sum(IIF(iuact=4,total_price,0))-sum(IIF(iuact=5,total_price,0)) from Inout where adate<=cdate(@at)", true, "", "");
             }
             catch (Exception e)
             {
@@ -279,15 +328,38 @@
             final_to_date = final_dbconn2.make_end(Convert.ToDateTime(date), period);
         }
 
-        /// <summary>
-        /// One sum over the period: @from and @to as the statement names them (a balance names only
-        /// @to), narrowed to column=value when a value is given. Null is 0.
+        // The moment a balance is taken at.
+        private DateTime final_at_date;
+
+        /// <summary>
+        /// The bounds of the period and the moment of its balance: the end of the period, or with
+        /// opening the last second before it, so that the rows of its first day are left out.
+        /// </summary>
+        private void final_set(string start, string date, string mode, bool opening)
+        {
+            final_set(start, date, mode);
+            if (opening)
+                final_at_date = final_from_date.AddSeconds(-1);
+            else
+                final_at_date = final_to_date;
+        }
+
+        /// <summary>
+        /// One sum over the period, between @from and @to; a balance names only @at, the moment it
+        /// is taken at. Narrowed to column=value when a value is given. Null is 0.
         /// </summary>
         private long final_sum(string sql, bool balance, string column, string value)
         {
             Oledbcomm.Parameters.Clear();
-            if (!balance) Oledbcomm.Parameters.Add("@from", final_from_date.ToString("yyyy-MM-dd HH:mm:ss"));
-            Oledbcomm.Parameters.Add("@to", final_to_date.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (balance)
+            {
+                Oledbcomm.Parameters.Add("@at", final_at_date.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            else
+            {
+                Oledbcomm.Parameters.Add("@from", final_from_date.ToString("yyyy-MM-dd HH:mm:ss"));
+                Oledbcomm.Parameters.Add("@to", final_to_date.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
             if (column != "" && value != "")
             {
                 Oledbcomm.Parameters.Add("@" + column, value);
